Date rows on a water valve show today's date when no date is stored. A drawing revision, construction date, final survey or approval that was never entered therefore looks as if it happened today, and the shown date moves on every day.

An unset date should appear as an empty row. Code reading such a property should get DateTime.MinValue, and writing that value back to an unset date should leave it unset. This applies to all five dates. Dates that are stored must read as they do now, and entering a real date must still work.

Each of the five date getters tests whether the stored date has Year equal to 0, which is how this code recognises a date nobody has entered. When it does, the getter returns DateTime.Now.Date. Nothing is written to the valve, so the object still holds an empty date while the row claims a real one. The reader has no way to tell a drawing revised today from a drawing with no revision date at all.

This matters most for the two DateApproved rows, one for the engineer and one for the surveyor. A valve nobody has approved reads as approved today, and tomorrow it reads as approved tomorrow. The same false value reaches any code that reads the property rather than looking at the grid. If that code assigns the result to another valve, or back to the same one, the setter passes today's date to SetDate and the invented date becomes stored data.

I want the unset case to return DateTime.MinValue. The properties are typed as DateTime and the date rows name no converter of their own beside their labels, so the grid should use the framework's DateTimeConverter. That converter turns DateTime.MinValue into an empty string and turns empty text back into DateTime.MinValue. The blank row therefore comes from standard behaviour, with no new converter to write. The framework's calendar editor also treats that value as a cue to open on today, so picking a current date stays convenient.

The obvious alternative is to make the properties nullable. That expresses absence more directly, but it changes the type of five public properties, and any code that assigns one to a plain DateTime would stop compiling. Keeping today's date and merely marking it somehow would leave the getter returning a false value. DateTime.MinValue keeps the signatures and is a conventional marker for no date.

The setters need attention too, because the new blank is a value that can be written back. As they stand they call SetDate with whatever they receive, so an unset date given DateTime.MinValue would be asked to store 1 January of year 1. Its year would then probably be 1 rather than 0, and the record would no longer count as empty even though the row still looked blank. I therefore make the setter return early when the incoming value is DateTime.MinValue and the stored year is 0. Both conditions are needed: a real date written to an unset field must go through, which is the normal way of filling it in.

Take an unset ConstructionDate read on 14 March 2024. The present getter gives 2024-03-14, and assigning that back stores it. Under the new lines the getter gives 0001-01-01, shown as blank, and assigning it back does nothing, so Year stays 0. Now take a stored construction date of 5 June 2019 with a time of 13:30. Both versions take the other branch and return 2019-06-05 at midnight, since the conversion and the trimming to the date part are untouched.

One case I deliberately leave alone is clearing a row that already holds a date. The value is DateTime.MinValue but the stored year is not 0, so SetDate is called exactly as it is now. Truly emptying the stored object would need an operation on it that I have not confirmed exists, and guessing at one is worse than keeping the present behaviour. The comments that describe the fallback to today become false, so the opening description, the remark in the DrawingRevision getter and the summary on the engineer's approval date have to follow.

A test should go through all five properties, because each carries its own copy of the condition and a slip in one would not show in the others. For each, it should check that an unset date reads as DateTime.MinValue, that writing this back leaves the stored year at 0, and that writing an ordinary date to the unset field then reads back as that date. A stored date with a time of day should still read as midnight of the same day.

@@ -4,8 +4,8 @@
  * object, so the grid and any code holding BaseClass see the same data with no copy in between.
  * System.ComponentModel attributes pick each row's category, label, visibility and text converter.
  * Fields under ComponentInfo, and under its Engineer and Surveyor, are looked up again on every
- * access, which needs those parts to be non-null. Empty dates (year 0) are shown as today's date
- * without that date being stored.
+ * access, which needs those parts to be non-null. Empty dates (year 0) are read as
+ * DateTime.MinValue, which the grid shows as a blank row; writing that blank back keeps them empty.
  */
 using System;
 using System.Windows.Forms;
@@ -179,9 +179,9 @@
         [System.ComponentModel.DisplayName("DrawingRevision")]
         public DateTime ComponentInfo_DrawingRevision {
             get {
-                // Year 0 marks an unset date. In that case the getter returns today's date at
-                // midnight and leaves the stored value untouched.
-                if( m_Feature_Water_Valve.ComponentInfo.DrawingRevision.Year == 0) {return DateTime.Now.Date;} 
+                // Year 0 marks an unset date. In that case the getter returns DateTime.MinValue,
+                // which the grid shows as empty text, and leaves the stored value untouched.
+                if( m_Feature_Water_Valve.ComponentInfo.DrawingRevision.Year == 0) {return DateTime.MinValue;}
                 else {
                     // Otherwise the stored date is converted and trimmed to its date part,
                     // dropping any time of day.
@@ -190,7 +190,11 @@
             }
             // SetDate is called on the existing stored object, so the row edits that object in
             // place; which parts of the value it keeps is up to SetDate.
-            set { m_Feature_Water_Valve.ComponentInfo.DrawingRevision.SetDate(value);  }
+            set {
+                // A blank written to an unset date must not turn it into a stored year 1 date.
+                if( value == DateTime.MinValue && m_Feature_Water_Valve.ComponentInfo.DrawingRevision.Year == 0) {return;}
+                m_Feature_Water_Valve.ComponentInfo.DrawingRevision.SetDate(value);
+            }
         }
 
         /// <summary>
@@ -201,12 +205,15 @@
         [System.ComponentModel.DisplayName("ConstructionDate")]
         public DateTime ComponentInfo_ConstructionDate {
             get {
-                if( m_Feature_Water_Valve.ComponentInfo.ConstructionDate.Year == 0) {return DateTime.Now.Date;} 
+                if( m_Feature_Water_Valve.ComponentInfo.ConstructionDate.Year == 0) {return DateTime.MinValue;}
                 else {
                     return m_Feature_Water_Valve.ComponentInfo.ConstructionDate.AsDateTime.Date;
                 }
             }
-            set { m_Feature_Water_Valve.ComponentInfo.ConstructionDate.SetDate(value);  }
+            set {
+                if( value == DateTime.MinValue && m_Feature_Water_Valve.ComponentInfo.ConstructionDate.Year == 0) {return;}
+                m_Feature_Water_Valve.ComponentInfo.ConstructionDate.SetDate(value);
+            }
         }
 
         [System.ComponentModel.Category("ComponentInfo")]
@@ -264,20 +271,23 @@
         }
 
         /// <summary>
-        /// An unset approval date (year 0) is displayed as today. The stored value changes only
-        /// when the setter runs.
+        /// An unset approval date (year 0) is displayed as a blank row, so a valve that was never
+        /// approved does not look approved. Writing the blank back leaves the date unset.
         /// </summary>
         [System.ComponentModel.Category("Engineer")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateApproved")]
         public DateTime Engineer_DateApproved {
             get {
-                if( m_Feature_Water_Valve.ComponentInfo.Engineer.DateApproved.Year == 0) {return DateTime.Now.Date;} 
+                if( m_Feature_Water_Valve.ComponentInfo.Engineer.DateApproved.Year == 0) {return DateTime.MinValue;}
                 else {
                     return m_Feature_Water_Valve.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
                 }
             }
-            set { m_Feature_Water_Valve.ComponentInfo.Engineer.DateApproved.SetDate(value);  }
+            set {
+                if( value == DateTime.MinValue && m_Feature_Water_Valve.ComponentInfo.Engineer.DateApproved.Year == 0) {return;}
+                m_Feature_Water_Valve.ComponentInfo.Engineer.DateApproved.SetDate(value);
+            }
         }
 
 
@@ -303,12 +313,15 @@
         [System.ComponentModel.DisplayName("DateFinalSurvey")]
         public DateTime Surveyor_DateFinalSurvey {
             get {
-                if( m_Feature_Water_Valve.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {return DateTime.Now.Date;} 
+                if( m_Feature_Water_Valve.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {return DateTime.MinValue;}
                 else {
                     return m_Feature_Water_Valve.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
                 }
             }
-            set { m_Feature_Water_Valve.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);  }
+            set {
+                if( value == DateTime.MinValue && m_Feature_Water_Valve.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {return;}
+                m_Feature_Water_Valve.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
+            }
         }
 
         /// <summary>
@@ -320,12 +333,15 @@
         [System.ComponentModel.DisplayName("DateApproved")]
         public DateTime Surveyor_DateApproved {
             get {
-                if( m_Feature_Water_Valve.ComponentInfo.Surveyor.DateApproved.Year == 0) {return DateTime.Now.Date;} 
+                if( m_Feature_Water_Valve.ComponentInfo.Surveyor.DateApproved.Year == 0) {return DateTime.MinValue;}
                 else {
                     return m_Feature_Water_Valve.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
                 }
             }
-            set { m_Feature_Water_Valve.ComponentInfo.Surveyor.DateApproved.SetDate(value);  }
+            set {
+                if( value == DateTime.MinValue && m_Feature_Water_Valve.ComponentInfo.Surveyor.DateApproved.Year == 0) {return;}
+                m_Feature_Water_Valve.ComponentInfo.Surveyor.DateApproved.SetDate(value);
+            }
         }
 	}
 }
